The hardware test step chooses which script goes into its device-list request through a long chain of conditions in the middle of the sending code. Checks are repeated, flows already dealt with are excluded again, and it is easy to miss that an Express scan with no readable request ends up with the mapped script. Please rework this so the script rule for each flow type can be read on its own, apart from sending and failure handling. Every flow must keep sending exactly the values it sends today, with the same log texts and the same reaction to failures.

SendHardwareTestRequest currently does several jobs in one try block. It takes the flow type and the current request from TriggerScanInfo, tags the outgoing message with the parent process ID and window handle, decides on a script, and passes the message to the workflow engine. The script decision takes up most of that space and is the part most likely to change, because it is a rule per flow type. I want that rule to stand by itself, so that the sending method reads as a short sequence.

The decision is an if and two else-if branches, and the first and last each have something that misleads. The Express branch tests ContainsKey for Script and then, directly inside, tests the same key again. The inner test can never be false when the outer one is true, so it adds nothing. It does make a reader wonder whether the two were meant to differ.

The last branch has a similar problem. It applies when the flow type is not Handphantom, QuickDiags, DiagNow or DriverScan. QuickDiags and DiagNow are already caught by the branch above, so excluding them again has no effect. What the condition means is that Handphantom and DriverScan get no script, but the code only says so by negation, and nothing states that sending without one is the normal outcome for those two.

The subtle part is Express. Its branch needs both the flow type and a current request whose MessageHeader and Message are non-null. If any of those is null, the first condition fails, the second does not match, and the last one does, because Express is not among its exclusions. An Express scan with nothing to read therefore gets the result of GetPcdrScriptMapping. That fallback is real behaviour, but it only emerges from how the conditions interact.

I plan to move the choice into AddScriptDetails, a private method that switches on the flow type. Each flow, or pair of flows, gets its own case, and everything else goes to default. A switch suits this better than a tidied if chain because the question is always which flow type is running, and the cases cannot overlap. The Handphantom and DriverScan case is deliberately empty apart from a comment, so the absence of a script is stated openly.

In the Express case, the three null checks move inside the case and get an else that adds the mapped script. This is where a careless rewrite would go wrong: turning Express into a case that only copies from the payload would silently drop the fallback. With the else in place, the fallback sits beside the condition that triggers it.

Two small helpers keep the cases short. AddMappedScript fetches the mapping, logs it with the same text and adds it. It earns its place because two cases need it, the Express fallback and the default. CopyRequestedScript takes Script, and DeviceID when there is one, from the current request. It returns at once when Script is missing, which replaces both the nesting and the duplicated test.

Take an Express request whose message holds Script "S" and DeviceID 7. Today the outer ContainsKey passes, so does the inner one, and the outgoing message receives Script "S" and DeviceID "7", both through ToString. Under the new code the Express case finds a message, CopyRequestedScript finds Script and adds "S", then finds DeviceID and adds "7". The entries are the same and go in in the same order.

Now take the same request with only DeviceID 7 in it. Today the outer ContainsKey for Script fails and neither value is copied, and no other branch runs, because the first one has already matched. Under the new code CopyRequestedScript returns before it reaches DeviceID, and the switch leaves the case, so again nothing is added. I considered passing the lone DeviceID along, but that would change what goes to the engine, and nothing here suggests that the receiver expects a device without a script.

If the current request is null on an Express scan, the present conditions lead to the last branch: the mapping for Express is fetched, logged and added as Script. In the new code the null check fails inside the Express case and its else calls AddMappedScript with the Express flow type. That makes the same lookup and log entry and adds the same value.

Failures need to stay where they are. Adding a key that already exists throws, and so does reading ScriptList[0] from an empty list. Both currently land in the catch of SendHardwareTestRequest, which, outside a TechDirect scan, sets IsCancelClicked. I call AddScriptDetails from inside the same try and give the helpers no handling of their own, so an exception still reaches that catch before Execute is called. Only the stack trace in the log entry will name the new methods.

I also keep reading TriggerScanInfo once for the flow type and the current request, and pass both values in as arguments. Having the new method read them again would be shorter to call, but another part of the program could probably change the shared object between the reads. ScriptList is still read at the moment it is needed, just as it is now. The comment beside the two reads speaks of every branch below, which stops being true once the branches move, so it has to name the new method. The summary at the top of the file also needs to say where the script is chosen and where failures are caught.

I considered describing the rules in a dictionary from flow type to action. That would be heavier than the problem calls for, since the cases differ in what they read and Express has a condition of its own. The switch needs no additional import and keeps the whole rule in view.

Tests should pin down the outgoing message for each kind of flow. Express needs three: a payload with Script and DeviceID, one with DeviceID only, and no current request at all. QuickDiags and DiagNow should each carry the first entry of ScriptList, Handphantom and DriverScan should carry no Script key, and any other flow type should carry the mapped value. One more test with an empty ScriptList should confirm that Execute is not called and that a scan outside TechDirect ends up flagged as cancelled. All of these should hold equally against the present code, which makes them a sound check that the rework changes only the shape.

@@ -2,9 +2,10 @@
  * Starts the hardware test step of a chained scan by sending a device-list request through the
  * workflow engine. ExecuteFlowStep skips the work and runs Sucessor when the shared cancel flag is
  * already set. Otherwise SendHardwareTestRequest builds the request and tags it with the parent
- * process ID and window handle. It then picks which script, if any, to attach, based on the flow
- * type in TriggerScanInfo. Failures are swallowed there, so the step still ends Completed;
- * instead, the catch either records a scan error or sets the cancel flag that later steps read.
+ * process ID and window handle. AddScriptDetails then picks which script, if any, to attach, based
+ * on the flow type read from TriggerScanInfo. Failures in either are swallowed by the catch in
+ * SendHardwareTestRequest, so the step still ends Completed; instead, that catch either records a
+ * scan error or sets the cancel flag that later steps read.
  */
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.Logger;
@@ -75,8 +76,8 @@
         {
             try
             {
-                // Both values are read once from the shared TriggerScanInfo, so every branch below
-                // sees the same flow type and request.
+                // Both values are read once from the shared TriggerScanInfo and handed on, so
+                // AddScriptDetails works on the flow type that is logged here.
                 BaseModel diagsRunToCompleteModelCopy = TriggerScanInfo.CurrentProcessingRequest;
                 DiagnosticFlowType currentDiagsFlowType = TriggerScanInfo.DiagnosticFlowType;
                 LogInfo(string.Format("diagnosticScanFlow in SendHardwareTestRequest set to {0}", currentDiagsFlowType.ToString()));
@@ -89,37 +90,7 @@
                 hardwareTestRequestMessage.MessageHeader.Message.Add(ERunDiags.ParentPID.ToString(), ScanningInfo?.BaseInfo?.PID);
                 hardwareTestRequestMessage.MessageHeader.Message.Add(ERunDiags.ParentWindowHandle.ToString(), ScanningInfo?.BaseInfo?.ParentWindowHandle);
 
-                // For Express, Script and DeviceID are copied from the current request as strings,
-                // but only when that request carries Script; a DeviceID on its own is dropped.
-                // Example: a payload of Script "S" and DeviceID 7 yields Script "S" and DeviceID
-                // "7".
-                if (currentDiagsFlowType == DiagnosticFlowType.Express && diagsRunToCompleteModelCopy != null
-                    && diagsRunToCompleteModelCopy.MessageHeader != null && diagsRunToCompleteModelCopy.MessageHeader.Message != null)
-                {
-                    if (diagsRunToCompleteModelCopy.MessageHeader.Message.ContainsKey(ERunDiags.Script.ToString()))
-                    {
-                        if (diagsRunToCompleteModelCopy.MessageHeader.Message.ContainsKey(ERunDiags.Script.ToString()))
-                        {
-                            hardwareTestRequestMessage.MessageHeader.Message.Add(ERunDiags.Script.ToString(), diagsRunToCompleteModelCopy.MessageHeader.Message[ERunDiags.Script.ToString()].ToString());
-                        }
-
-                        if (diagsRunToCompleteModelCopy.MessageHeader.Message.ContainsKey(ERunDiags.DeviceID.ToString()))
-                        {
-                            hardwareTestRequestMessage.MessageHeader.Message.Add(ERunDiags.DeviceID.ToString(), diagsRunToCompleteModelCopy.MessageHeader.Message[ERunDiags.DeviceID.ToString()].ToString());
-                        }
-                    }
-                }
-                else if (currentDiagsFlowType == DiagnosticFlowType.QuickDiags || currentDiagsFlowType == DiagnosticFlowType.DiagNow)
-                {
-                    hardwareTestRequestMessage.MessageHeader.Message.Add(ERunDiags.Script.ToString(), TriggerScanInfo.ScriptList[0]);
-                }
-                else if (currentDiagsFlowType != DiagnosticFlowType.Handphantom && currentDiagsFlowType != DiagnosticFlowType.QuickDiags
-                   && currentDiagsFlowType != DiagnosticFlowType.DiagNow && currentDiagsFlowType != DiagnosticFlowType.DriverScan)
-                {
-                    string pcd = SupportAssistProcessor.GetPcdrScriptMapping(currentDiagsFlowType);
-                    LogInfo("PcdrScriptMapping value fetched as " + pcd);
-                    hardwareTestRequestMessage.MessageHeader.Message.Add(ERunDiags.Script.ToString(), pcd);
-                }
+                this.AddScriptDetails(hardwareTestRequestMessage, currentDiagsFlowType, diagsRunToCompleteModelCopy);
 
                 this.WorkflowEngineManager.Execute(hardwareTestRequestMessage);
             }
@@ -141,5 +112,67 @@
             }
 
         }
+
+        /// <summary>
+        /// Attaches the script details, if any, that the flow type calls for
+        /// </summary>
+        private void AddScriptDetails(BaseModel hardwareTestRequest, DiagnosticFlowType flowType, BaseModel currentRequest)
+        {
+            switch (flowType)
+            {
+                case DiagnosticFlowType.Express:
+                    // The current request names the script. The mapped script is used only when
+                    // there is no message to read it from.
+                    if (currentRequest != null && currentRequest.MessageHeader != null && currentRequest.MessageHeader.Message != null)
+                    {
+                        this.CopyRequestedScript(hardwareTestRequest, currentRequest);
+                    }
+                    else
+                    {
+                        this.AddMappedScript(hardwareTestRequest, flowType);
+                    }
+                    break;
+                case DiagnosticFlowType.QuickDiags:
+                case DiagnosticFlowType.DiagNow:
+                    hardwareTestRequest.MessageHeader.Message.Add(ERunDiags.Script.ToString(), TriggerScanInfo.ScriptList[0]);
+                    break;
+                case DiagnosticFlowType.Handphantom:
+                case DiagnosticFlowType.DriverScan:
+                    // These flows are sent without a script.
+                    break;
+                default:
+                    this.AddMappedScript(hardwareTestRequest, flowType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the script that is mapped to the flow type
+        /// </summary>
+        private void AddMappedScript(BaseModel hardwareTestRequest, DiagnosticFlowType flowType)
+        {
+            string pcd = SupportAssistProcessor.GetPcdrScriptMapping(flowType);
+            LogInfo("PcdrScriptMapping value fetched as " + pcd);
+            hardwareTestRequest.MessageHeader.Message.Add(ERunDiags.Script.ToString(), pcd);
+        }
+
+        /// <summary>
+        /// Copies Script and DeviceID from the current request as strings
+        /// </summary>
+        private void CopyRequestedScript(BaseModel hardwareTestRequest, BaseModel currentRequest)
+        {
+            // A DeviceID on its own is dropped. Example: a payload of Script "S" and DeviceID 7
+            // yields Script "S" and DeviceID "7"; a payload of DeviceID 7 alone yields neither.
+            if (!currentRequest.MessageHeader.Message.ContainsKey(ERunDiags.Script.ToString()))
+            {
+                return;
+            }
+
+            hardwareTestRequest.MessageHeader.Message.Add(ERunDiags.Script.ToString(), currentRequest.MessageHeader.Message[ERunDiags.Script.ToString()].ToString());
+            if (currentRequest.MessageHeader.Message.ContainsKey(ERunDiags.DeviceID.ToString()))
+            {
+                hardwareTestRequest.MessageHeader.Message.Add(ERunDiags.DeviceID.ToString(), currentRequest.MessageHeader.Message[ERunDiags.DeviceID.ToString()].ToString());
+            }
+        }
     }
 }
